Some addresses extracted for a contact share a display order with another of the same sort. The "Primary" phone ties with the first work phone, the "Other" fax with the work fax, ISDN with radio and telex, all four labelled phones carry 1, and postal blocks 1 to 3 all carry 2. The target system then has no defined sequence for them.

Within one contact, phones of the same location and kind, and postal addresses of the same location, should have distinct, predictable positions. Orders already unambiguous among the fixed slots must stay. Primary comes straight after the two work phones, in output position as well. Labelled phones follow the fixed ones. Packet ids and email orders must not change.

Display order only means something among packets that are presented together. For phones I take that to be the same location and kind, because the table already starts again at 1 for work phones, work faxes, mobile phones and home phones. For postal addresses and emails the location is the only grouping available. The numbers in the present tables are typed by hand next to each row, and nothing checks them against the other rows of the same group.

That is where the ties come from. In the work phone group, Phone_Work1 has 1, Phone_Work2 has 2, Phone_Callback has 4, Phone_Company has 5, and Phone_Primary has 1 again. The work group of kind Other has ISDN at 1, Phone_Other at 2, then radio and telex both at 1. The two work faxes, Phone_Work_Fax and Phone_Other_Fax, are both 1. Whatever reads the packets has to break these ties on something incidental, such as insertion order or id.

The four labelled slots are worse, because no literal could be right for them. Their location and kind come from parsing the label, so the group they fall into is known only per contact. Each of them carries 1, which collides with any fixed slot at 1 in the same group, and two labelled slots with similar labels collide with each other as well.

The postal table has the plain version of the same mistake. All four blocks are Local, block 0 is at 1 and the other three are at 2. The comment above the table even states this as the rule, so it has to change along with the values.

The smallest repair would be to correct the wrong literals. That would settle the fixed phone slots and the postal blocks, but it can't settle the labelled phones, and it leaves the next person who adds a row counting through the table by eye. I prefer to stop writing the number down at all: a row's place in its table decides its order, and a small counter turns that place into a number per group.

The counter is a private nested class, DisplayOrderCounter, generic over the group. Phones use a tuple of location and kind as the group; postal addresses and emails use the location alone. Next looks up the last number given to the group, adds one, stores it and returns it. A group not seen before reads as 0 from TryGetValue, so its first member gets 1, which matches where the phone, postal and email tables start today.

Another route would be to keep the typed numbers as a preference, sort each group by them and break ties by position. I don't like that here. With the labelled slots at 1 they would jump ahead of Phone_Work2 whenever they parse to a work phone, so those numbers would need changing anyway, and then two sources of order exist where one is enough.

Counting by position does force one decision, which is where Primary goes. If its row stayed after Phone_Company, the work phones would run 1, 2, 3, 4 and 5 with Callback and Company each shifted down by one. The present numbers skip 3, so I move the Primary row to directly after Phone_Work2. It then takes 3, and Callback and Company keep 4 and 5. The cost is that the Primary packet comes out third among the phones instead of fifteenth. Its id is built from the contact id and the key HomePr, neither of which changes, so I expect nothing downstream to care, though a consumer that relies on raw output order would still have to be checked.

Take a contact with Phone_Work1 set to 555-0100 and Phone_Primary set to 555-0101. Today both packets are work phones with display order 1. Afterwards the first has 1 and the primary has 3. The 2 belongs to Phone_Work2 even when that column is empty, because every slot is passed on and every slot takes a number. Gaps are therefore possible, just as the present table has one at 3; what matters is that no two numbers in a group are equal.

For a labelled example, suppose Phone_1_Label and Phone_2_Label both parse to a home phone. At present both packets get 1 and tie with Phone_Home_1 too. With the counter, the two home columns take 1 and 2, and the labelled ones take 3 and 4. If a label instead leads to a location and kind that no fixed slot uses, the first such phone gets 1. I don't need to know how the parsers treat an empty or odd label, since whatever they return is used as the group.

I considered numbering only the slots that hold a value, which would close the gaps. That would require judging emptiness here, while the comment after the table leaves the fate of empty slots to a later step, so two places could disagree about what counts as empty. It would also make a number shift when an unrelated column is filled in between two runs. Counting every slot keeps the fixed ones at the same number for every contact.

For postal addresses, a contact with all four blocks filled goes from 1, 2, 2, 2 to 1, 2, 3, 4. Block 0 and block 1 keep their values, and only blocks 2 and 3 move. Emails have no tie now, since Email_1 to Email_3 are typed as 1, 2 and 3 and are all Local. I still put them on the counter so that the three tables follow one rule, and the result is the same 1, 2 and 3.

Scope of the counters matters. Each is created beside the table it serves, inside the conversion of a single contact, so numbering starts afresh for every contact and one section never influences another. Keeping a counter on the agent would let numbers grow from contact to contact, which would be wrong. Next must also be called exactly once per packet, and it is, in the initializer inside each loop.

Tests should convert one contact with every column filled and assert that no two phones share location, kind and display order, and that no two postal addresses share location and display order. They should pin the exact numbers for the fixed slots: Primary at 3, Callback at 4, Company at 5, the other fax at 2, radio at 3 and telex at 4. A case with two labels that parse alike should show consecutive numbers after the fixed slots, and converting a second contact should show the numbering starting again at 1. The ids deserve an assertion too, since the row keys must come through untouched.

@@ -5,7 +5,9 @@
  * ConvertItemAsync. Each kind of packet is produced only when its matching include switch reports
  * enabled, so the switches can be turned off independently. Child packets get ids built from the
  * contact id and a fixed per-slot key, and a parent reference of kind ContactPacket built from
- * that same contact id.
+ * that same contact id. Phone, postal and email packets take their display order from the position
+ * of their row in the section's table, counted separately for each group of packets that are shown
+ * together, so no two packets of one contact compete for the same place in a group.
  */
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
@@ -112,30 +114,35 @@
             // runs for child ids to stay the same. The four labelled slots take both location and
             // kind from parsing their label and keep the label as subject; the other slots have
             // them fixed. Extension is null for every slot.
+            //
+            // Row order matters: among rows with the same location and kind, the earlier row gets
+            // the lower display order. The labelled slots can land in any group, so they stay last
+            // and are numbered after the fixed slots of whichever group they join.
+            var phoneOrders = new DisplayOrderCounter<(AddressPacketLocation, PhoneAddressPacketKind)>();
             var phoneItems = new[]
             {
-                new { id = "1WkD7P", @value = Input.Phone_Work1, extension = default(string), location = AddressPacketLocation.Work, kind = PhoneAddressPacketKind.Phone, displayOrder = 1, subject = default(string) },
-                new { id = "2WkD7P", @value = Input.Phone_Work2, extension = default(string), location = AddressPacketLocation.Work, kind = PhoneAddressPacketKind.Phone, displayOrder = 2, subject = default(string) },
-                new { id = "WkFx67", @value = Input.Phone_Work_Fax, extension = default(string), location = AddressPacketLocation.Work, kind = PhoneAddressPacketKind.Fax, displayOrder = 1, subject = default(string) },
-                new { id = "MoPhne", @value = Input.Phone_Mobile, extension = default(string), location = AddressPacketLocation.Mobile, kind = PhoneAddressPacketKind.Phone, displayOrder = 1, subject = default(string) },
-                new { id = "Callbk", @value = Input.Phone_Callback, extension = default(string), location = AddressPacketLocation.Work, kind = PhoneAddressPacketKind.Phone, displayOrder = 4, subject = "Callback" },
-                new { id = "Car", @value = Input.Phone_Car, extension = default(string), location = AddressPacketLocation.Mobile, kind = PhoneAddressPacketKind.Phone, displayOrder = 2, subject = "Car" },
-                new { id = "HomCo", @value = Input.Phone_Company, extension = default(string), location = AddressPacketLocation.Work, kind = PhoneAddressPacketKind.Phone, displayOrder = 5, subject = "Company" },
-                new { id = "HomPH1", @value = Input.Phone_Home_1, extension = default(string), location = AddressPacketLocation.Home, kind = PhoneAddressPacketKind.Phone, displayOrder = 1, subject = default(string) },
-                new { id = "HomPH2", @value = Input.Phone_Home_2, extension = default(string), location = AddressPacketLocation.Home, kind = PhoneAddressPacketKind.Phone, displayOrder = 2, subject = default(string) },
-                new { id = "HomFax", @value = Input.Phone_Home_Fax, extension = default(string), location = AddressPacketLocation.Home, kind = PhoneAddressPacketKind.Fax, displayOrder = 1, subject = default(string) },
-                new { id = "HomeIS", @value = Input.Phone_ISDN, extension = default(string), location = AddressPacketLocation.Work, kind = PhoneAddressPacketKind.Other, displayOrder = 1, subject = "ISDN" },
-                new { id = "OthPh1", @value = Input.Phone_Other, extension = default(string), location = AddressPacketLocation.Work, kind = PhoneAddressPacketKind.Other, displayOrder = 2, subject = default(string) },
-                new { id = "OthFax", @value = Input.Phone_Other_Fax, extension = default(string), location = AddressPacketLocation.Work, kind = PhoneAddressPacketKind.Fax, displayOrder = 1, subject = "Other" },
-                new { id = "HomPgr", @value = Input.Phone_Pager, extension = default(string), location = AddressPacketLocation.Work, kind = PhoneAddressPacketKind.Pager, displayOrder = 1, subject = default(string) },
-                new { id = "HomePr", @value = Input.Phone_Primary, extension = default(string), location = AddressPacketLocation.Work, kind = PhoneAddressPacketKind.Phone, displayOrder = 1, subject = "Primary" },
-                new { id = "HmRd", @value = Input.Phone_Radio, extension = default(string), location = AddressPacketLocation.Work, kind = PhoneAddressPacketKind.Other, displayOrder = 1, subject = "Radio" },
-                new { id = "HmTlx", @value = Input.Phone_Telex, extension = default(string), location = AddressPacketLocation.Work, kind = PhoneAddressPacketKind.Other, displayOrder = 1, subject = "Telex" },
-                new { id = "HmTty", @value = Input.Phone_TTY, extension = default(string), location = AddressPacketLocation.Work, kind = PhoneAddressPacketKind.TTY, displayOrder = 1, subject = default(string) },
-                new { id = "HmOth1", @value = Input.Phone_1_Value, extension = default(string), location = AddressPacketLocations.Parse(Input.Phone_1_Label), kind = PhoneAddressPacketKinds.Parse(Input.Phone_1_Label), displayOrder = 1, subject = Input.Phone_1_Label },
-                new { id = "HmOth2", @value = Input.Phone_2_Value, extension = default(string), location = AddressPacketLocations.Parse(Input.Phone_2_Label), kind = PhoneAddressPacketKinds.Parse(Input.Phone_2_Label), displayOrder = 1, subject = Input.Phone_2_Label },
-                new { id = "HmOth3", @value = Input.Phone_3_Value, extension = default(string), location = AddressPacketLocations.Parse(Input.Phone_3_Label), kind = PhoneAddressPacketKinds.Parse(Input.Phone_3_Label), displayOrder = 1, subject = Input.Phone_3_Label },
-                new { id = "HmOth4", @value = Input.Phone_4_Value, extension = default(string), location = AddressPacketLocations.Parse(Input.Phone_4_Label), kind = PhoneAddressPacketKinds.Parse(Input.Phone_4_Label), displayOrder = 1, subject = Input.Phone_4_Label }
+                new { id = "1WkD7P", @value = Input.Phone_Work1, extension = default(string), location = AddressPacketLocation.Work, kind = PhoneAddressPacketKind.Phone, subject = default(string) },
+                new { id = "2WkD7P", @value = Input.Phone_Work2, extension = default(string), location = AddressPacketLocation.Work, kind = PhoneAddressPacketKind.Phone, subject = default(string) },
+                new { id = "HomePr", @value = Input.Phone_Primary, extension = default(string), location = AddressPacketLocation.Work, kind = PhoneAddressPacketKind.Phone, subject = "Primary" },
+                new { id = "WkFx67", @value = Input.Phone_Work_Fax, extension = default(string), location = AddressPacketLocation.Work, kind = PhoneAddressPacketKind.Fax, subject = default(string) },
+                new { id = "MoPhne", @value = Input.Phone_Mobile, extension = default(string), location = AddressPacketLocation.Mobile, kind = PhoneAddressPacketKind.Phone, subject = default(string) },
+                new { id = "Callbk", @value = Input.Phone_Callback, extension = default(string), location = AddressPacketLocation.Work, kind = PhoneAddressPacketKind.Phone, subject = "Callback" },
+                new { id = "Car", @value = Input.Phone_Car, extension = default(string), location = AddressPacketLocation.Mobile, kind = PhoneAddressPacketKind.Phone, subject = "Car" },
+                new { id = "HomCo", @value = Input.Phone_Company, extension = default(string), location = AddressPacketLocation.Work, kind = PhoneAddressPacketKind.Phone, subject = "Company" },
+                new { id = "HomPH1", @value = Input.Phone_Home_1, extension = default(string), location = AddressPacketLocation.Home, kind = PhoneAddressPacketKind.Phone, subject = default(string) },
+                new { id = "HomPH2", @value = Input.Phone_Home_2, extension = default(string), location = AddressPacketLocation.Home, kind = PhoneAddressPacketKind.Phone, subject = default(string) },
+                new { id = "HomFax", @value = Input.Phone_Home_Fax, extension = default(string), location = AddressPacketLocation.Home, kind = PhoneAddressPacketKind.Fax, subject = default(string) },
+                new { id = "HomeIS", @value = Input.Phone_ISDN, extension = default(string), location = AddressPacketLocation.Work, kind = PhoneAddressPacketKind.Other, subject = "ISDN" },
+                new { id = "OthPh1", @value = Input.Phone_Other, extension = default(string), location = AddressPacketLocation.Work, kind = PhoneAddressPacketKind.Other, subject = default(string) },
+                new { id = "OthFax", @value = Input.Phone_Other_Fax, extension = default(string), location = AddressPacketLocation.Work, kind = PhoneAddressPacketKind.Fax, subject = "Other" },
+                new { id = "HomPgr", @value = Input.Phone_Pager, extension = default(string), location = AddressPacketLocation.Work, kind = PhoneAddressPacketKind.Pager, subject = default(string) },
+                new { id = "HmRd", @value = Input.Phone_Radio, extension = default(string), location = AddressPacketLocation.Work, kind = PhoneAddressPacketKind.Other, subject = "Radio" },
+                new { id = "HmTlx", @value = Input.Phone_Telex, extension = default(string), location = AddressPacketLocation.Work, kind = PhoneAddressPacketKind.Other, subject = "Telex" },
+                new { id = "HmTty", @value = Input.Phone_TTY, extension = default(string), location = AddressPacketLocation.Work, kind = PhoneAddressPacketKind.TTY, subject = default(string) },
+                new { id = "HmOth1", @value = Input.Phone_1_Value, extension = default(string), location = AddressPacketLocations.Parse(Input.Phone_1_Label), kind = PhoneAddressPacketKinds.Parse(Input.Phone_1_Label), subject = Input.Phone_1_Label },
+                new { id = "HmOth2", @value = Input.Phone_2_Value, extension = default(string), location = AddressPacketLocations.Parse(Input.Phone_2_Label), kind = PhoneAddressPacketKinds.Parse(Input.Phone_2_Label), subject = Input.Phone_2_Label },
+                new { id = "HmOth3", @value = Input.Phone_3_Value, extension = default(string), location = AddressPacketLocations.Parse(Input.Phone_3_Label), kind = PhoneAddressPacketKinds.Parse(Input.Phone_3_Label), subject = Input.Phone_3_Label },
+                new { id = "HmOth4", @value = Input.Phone_4_Value, extension = default(string), location = AddressPacketLocations.Parse(Input.Phone_4_Label), kind = PhoneAddressPacketKinds.Parse(Input.Phone_4_Label), subject = Input.Phone_4_Label }
             };
 
             // Every slot is passed on, including ones whose source column is empty; what happens
@@ -150,7 +157,7 @@
                     {
                         Id = Frame.AggregateId(id, i.id),
                         Kind = i.kind,
-                        DisplayOrder = i.displayOrder,
+                        DisplayOrder = phoneOrders.Next((i.location, i.kind)),
                         Subject = i.subject,
                         Location = i.location,
                         PhoneNumber = i.value,
@@ -166,14 +173,16 @@
         if (Include_ContactPostalAddress.IsEnabled())
         {
             // Four address blocks: block 0 uses the key local, and blocks 1 to 3 use the same keys
-            // as the first two work phones and the work fax. All four are Local, with block 0 at
-            // display order 1 and the rest at 2; county and subject are always null.
+            // as the first two work phones and the work fax. All four are Local, so they form one
+            // group and get display orders 1 to 4 in row order; county and subject are always
+            // null.
+            var postalOrders = new DisplayOrderCounter<AddressPacketLocation>();
             var postalItems = new[]
             {
-                new { id = "local", location = AddressPacketLocation.Local, street1 = Input.Address0_Line1, street2 = Input.Address0_Line2, street3 = Input.Address0_Line3, city = Input.Address0_City, region = Input.Address0_State, postalCode = Input.Address0_Zip, county = default(string), country = Input.Address0_Country, displayOrder = 1, subject = default(string) },
-                new { id = "1WkD7P", location = AddressPacketLocation.Local, street1 = Input.Address1_Line1, street2 = Input.Address1_Line2, street3 = Input.Address1_Line3, city = Input.Address1_City, region = Input.Address1_State, postalCode = Input.Address1_Zip, county = default(string), country = Input.Address1_Country, displayOrder = 2, subject = default(string) },
-                new { id = "2WkD7P", location = AddressPacketLocation.Local, street1 = Input.Address2_Line1, street2 = Input.Address2_Line2, street3 = Input.Address2_Line3, city = Input.Address2_City, region = Input.Address2_State, postalCode = Input.Address2_Zip, county = default(string), country = Input.Address2_Country, displayOrder = 2, subject = default(string) },
-                new { id = "WkFx67", location = AddressPacketLocation.Local, street1 = Input.Address3_Line1, street2 = Input.Address3_Line2, street3 = Input.Address3_Line3, city = Input.Address3_City, region = Input.Address3_State, postalCode = Input.Address3_Zip, county = default(string), country = Input.Address3_Country, displayOrder = 2, subject = default(string) }
+                new { id = "local", location = AddressPacketLocation.Local, street1 = Input.Address0_Line1, street2 = Input.Address0_Line2, street3 = Input.Address0_Line3, city = Input.Address0_City, region = Input.Address0_State, postalCode = Input.Address0_Zip, county = default(string), country = Input.Address0_Country, subject = default(string) },
+                new { id = "1WkD7P", location = AddressPacketLocation.Local, street1 = Input.Address1_Line1, street2 = Input.Address1_Line2, street3 = Input.Address1_Line3, city = Input.Address1_City, region = Input.Address1_State, postalCode = Input.Address1_Zip, county = default(string), country = Input.Address1_Country, subject = default(string) },
+                new { id = "2WkD7P", location = AddressPacketLocation.Local, street1 = Input.Address2_Line1, street2 = Input.Address2_Line2, street3 = Input.Address2_Line3, city = Input.Address2_City, region = Input.Address2_State, postalCode = Input.Address2_Zip, county = default(string), country = Input.Address2_Country, subject = default(string) },
+                new { id = "WkFx67", location = AddressPacketLocation.Local, street1 = Input.Address3_Line1, street2 = Input.Address3_Line2, street3 = Input.Address3_Line3, city = Input.Address3_City, region = Input.Address3_State, postalCode = Input.Address3_Zip, county = default(string), country = Input.Address3_Country, subject = default(string) }
             };
 
             // As with phones, every block is handed on whether or not its columns hold data.
@@ -186,7 +195,7 @@
                     Original =
                     {
                         Id = Frame.AggregateId(id, i.id),
-                        DisplayOrder = i.displayOrder,
+                        DisplayOrder = postalOrders.Next(i.location),
                         Subject = i.subject,
                         Location = i.location,
                         City = i.city,
@@ -204,13 +213,14 @@
 
         if (Include_ContactEmailAddress.IsEnabled())
         {
-            // Three email columns with display orders 1 to 3, keyed with the same slot keys as
-            // postal blocks 1 to 3.
+            // Three email columns, keyed with the same slot keys as postal blocks 1 to 3. They
+            // share one location, so row order gives them display orders 1 to 3.
+            var emailOrders = new DisplayOrderCounter<AddressPacketLocation>();
             var emailItems = new[]
             {
-                new { id = "1WkD7P", @value = Input.Email_1, displayOrder = 1 },
-                new { id = "2WkD7P", @value = Input.Email_2, displayOrder = 2 },
-                new { id = "WkFx67", @value = Input.Email_3, displayOrder = 3 }
+                new { id = "1WkD7P", @value = Input.Email_1 },
+                new { id = "2WkD7P", @value = Input.Email_2 },
+                new { id = "WkFx67", @value = Input.Email_3 }
             };
 
             foreach (var i in emailItems)
@@ -221,7 +231,7 @@
                     Original =
                     {
                         Id = Frame.AggregateId(id, i.id),
-                        DisplayOrder = i.displayOrder,
+                        DisplayOrder = emailOrders.Next(AddressPacketLocation.Local),
                         Location = AddressPacketLocation.Local,
                         Value = i.@value,
                         Parent = PolymorphicIds.From(id, parentKind)
@@ -278,4 +288,31 @@
     {
         return Cache;
     }
+
+    /// <summary>
+    /// Hands out display orders for one section of one contact. Each group counts on its own,
+    /// starting at 1, so two packets of the same group never get the same number.
+    /// </summary>
+    private sealed class DisplayOrderCounter<TGroup> where TGroup : notnull
+    {
+        /// <summary>
+        /// Last number handed out per group; a group that is absent has had none yet.
+        /// </summary>
+        private readonly Dictionary<TGroup, int> lastOrders = new();
+
+        /// <summary>
+        /// Returns the next free number of the group. Call it once per packet, in row order, and
+        /// also for slots without data, so that a fixed slot has the same number on every contact.
+        /// </summary>
+        public int Next(TGroup Group)
+        {
+            // A missing group leaves last at 0, which makes its first number 1.
+            lastOrders.TryGetValue(Group, out var last);
+
+            var next = last + 1;
+            lastOrders[Group] = next;
+
+            return next;
+        }
+    }
 }
